When one listener's handler removes another listener from the same event while a broadcast is running, the removed one is still called in that broadcast. The same happens to scene listeners dropped by Clear during a broadcast. Code that has unsubscribed, often because its object is going away, can therefore run once more on dead state. Once a listener is removed or dropped, it must not be called again, even by a broadcast already under way. A handler removed and added again mid-broadcast counts as new and first hears the next one. Everything else about delivery stays as it is.

Each of the four Broadcast overloads loops over what GetListeners returns, and that is an array made with ToArray at the start of the loop. The copy is there for a good reason, which its comment states: handlers may add or remove listeners while a broadcast runs, and changing a List during a foreach over it would throw. So the copy protects the loop, but it also freezes the set of listeners for the whole broadcast.

That freeze is the cause of the problem. Remove takes the entry out of the live list with RemoveAt, and nothing else records that it is gone. The array still holds the same Listener object, and the loop only asks whether its Handler has the right delegate type. It has, so the handler is called although its owner has unsubscribed.

Take an event with two listeners, A and B, in that order, both of type Callback&lt;Enemy&gt;. Broadcast&lt;Enemy&gt; copies them to an array of two. A runs and removes B, so the live list holds only A. The loop then moves to index 1 of the array, finds B, sees that the cast gives a non-null handler, and calls it. B runs after its removal, in this one broadcast only; the next broadcast copies a list of one and skips it.

This matters because unsubscribing is usually the last thing an object does before it goes away. In this program EnemyDied is added by an area and removed by a defeat mission, and a main game UI removes its StageFinished handler, so several owners come and go on shared events. A late call into a destroyed Unity object probably throws as soon as it touches its own components. The loops do not catch anything, so such an exception would also keep the remaining listeners from being called.

Clear has the same hole. It runs RemoveAll on every list for listeners that are not permanent and whose target is a UnityEngine.Object. If a handler sets off a scene unload that reaches Clear before the broadcast ends, the lists are already trimmed, but the array in the outer loop is not. Those scene objects are exactly the ones least able to take another call.

The fix is to let the Listener object itself carry the fact that it was removed. The array and the list share the same Listener instances, so a Removed flag set through the list is seen through any copy. Remove sets it just before RemoveAt, and Clear sets it on each listener that meets its existing condition and then removes all flagged ones. The condition in Clear is unchanged, so the same listeners are dropped as today.

I considered asking the live list, before each call, whether it still contains the listener. That needs no flag, but it costs a search per call, and the broadcast would have to hold on to both the list and the copy. I also considered walking the live list by index without a copy. Then a removal ahead of the current position shifts the later entries and one is skipped, and listeners added meanwhile would be heard at once, which changes behaviour nobody asks to change.

The test for the flag has to sit directly before each call, not when the copy is made, since at that moment nobody has been removed yet. Putting it in all four overloads would repeat a rule that is easy to forget in one of them. The overloads already differ only in the delegate type and the arguments, so I move the shared walk into one helper, GetHandlers, which takes the callback type as its type parameter and yields the handlers one at a time.

The laziness of an iterator is what makes this correct. The foreach in Broadcast asks for the next handler only after the previous one has returned, so the Removed test for B runs after A has finished. If the helper built a full list of handlers up front, the bug would be back. I leave a comment at that test so nobody turns it into an eager collection later. The copy is also taken when the loop asks for its first handler, which is before any handler runs, as now.

With the new lines, the example goes differently. A and B are copied, A is yielded and called, and it removes B, which sets B.Removed to true. On the next step the helper sees the flag and continues, the loop ends, and B is not called. If instead B comes first and A second, B is called and then A removes it; that is right, because B was still subscribed when its turn came.

The same handler can be registered twice, and removal takes the first match that FindIndex finds. For a list of A, B, B where A removes B once, the first B is flagged and the second is still called, so B runs once, matching the one registration left. For B, A, B the first B has already run when A flags it, and the second runs as well. That is a consequence of removing the first match, and I leave that rule alone.

A handler that removes itself is unaffected in its current call, and if it is registered a second time, that other entry still gets its turn. A nested broadcast also behaves, because the flag lives on the shared Listener: a removal inside the inner one is respected by the outer one. The one visible shift beyond the main point is a handler removed and added again during a broadcast. Today its old entry is still called; now the old entry is skipped and the new one is not in the copy, so it first hears the next broadcast. I think that is the honest reading of unsubscribing, and it matches how any listener added mid-broadcast is treated.

The type filter stays the same, since the helper uses the same as cast with the callback type handed to it. Constraining the type parameter to class is enough for that cast, and it avoids a delegate constraint that older compilers reject. An event with no entry in the dictionary still gives an empty loop. The price is one small iterator object per broadcast beside the array, and in exchange the empty array for an unknown event is no longer created. The public signatures do not move.

Tests should pin down that a later listener removed by an earlier handler is not called, for the overload without arguments and at least one with arguments. They should also cover Clear called from within a handler, with one scene object's listener that must fall silent and a permanent one that must still be reached. Two more cases are worth having: a duplicate registration removed once is still called once, and a listener added during a broadcast waits for the next one. The existing reset in the game tests, which empties the _listeners dictionary by reflection, keeps working because that field is untouched.

@@ -11,6 +11,11 @@
     {
         public Delegate Handler;
         public bool Permanent;
+
+        /// <summary>
+        /// Set when the listener leaves its list, so that a broadcast still holding it passes it over.
+        /// </summary>
+        public bool Removed;
     }
 
     private static readonly Dictionary<EventID, List<Listener>> _listeners = new Dictionary<EventID, List<Listener>>();
@@ -63,61 +68,53 @@
 
     public static void Broadcast(EventID id)
     {
-        foreach (var listener in GetListeners(id))
+        foreach (var handler in GetHandlers<Callback>(id))
         {
-            var handler = listener.Handler as Callback;
-            if (handler != null)
-            {
-                handler();
-            }
+            handler();
         }
     }
 
     public static void Broadcast<T>(EventID id, T arg1)
     {
-        foreach (var listener in GetListeners(id))
+        foreach (var handler in GetHandlers<Callback<T>>(id))
         {
-            var handler = listener.Handler as Callback<T>;
-            if (handler != null)
-            {
-                handler(arg1);
-            }
+            handler(arg1);
         }
     }
 
     public static void Broadcast<T, U>(EventID id, T arg1, U arg2)
     {
-        foreach (var listener in GetListeners(id))
+        foreach (var handler in GetHandlers<Callback<T, U>>(id))
         {
-            var handler = listener.Handler as Callback<T, U>;
-            if (handler != null)
-            {
-                handler(arg1, arg2);
-            }
+            handler(arg1, arg2);
         }
     }
 
     public static void Broadcast<T, U, V>(EventID id, T arg1, U arg2, V arg3)
     {
-        foreach (var listener in GetListeners(id))
+        foreach (var handler in GetHandlers<Callback<T, U, V>>(id))
         {
-            var handler = listener.Handler as Callback<T, U, V>;
-            if (handler != null)
-            {
-                handler(arg1, arg2, arg3);
-            }
+            handler(arg1, arg2, arg3);
         }
     }
 
     /// <summary>
     /// Called at every scene unload: drops the listeners of scene objects that were not added as
-    /// permanent. Listeners of plain objects and static methods stay.
+    /// permanent. Listeners of plain objects and static methods stay. A broadcast that is running
+    /// does not call the dropped ones any more.
     /// </summary>
     public static void Clear()
     {
         foreach (var list in _listeners.Values)
         {
-            list.RemoveAll(l => !l.Permanent && l.Handler.Target is UnityEngine.Object);
+            foreach (var listener in list)
+            {
+                if (!listener.Permanent && listener.Handler.Target is UnityEngine.Object)
+                {
+                    listener.Removed = true;
+                }
+            }
+            list.RemoveAll(l => l.Removed);
         }
     }
 
@@ -140,17 +137,38 @@
             var index = list.FindIndex(l => l.Handler.Equals(handler));
             if (index >= 0)
             {
+                list[index].Removed = true;
                 list.RemoveAt(index);
             }
         }
     }
 
     /// <summary>
-    /// A copy, so handlers may add or remove listeners while a broadcast runs.
+    /// Yields the handlers of the given callback type one by one. Walks a copy, so handlers may add
+    /// or remove listeners while a broadcast runs: one added meanwhile waits for the next broadcast,
+    /// one removed meanwhile is passed over.
     /// </summary>
-    private static Listener[] GetListeners(EventID id)
+    private static IEnumerable<TCallback> GetHandlers<TCallback>(EventID id) where TCallback : class
     {
         List<Listener> list;
-        return _listeners.TryGetValue(id, out list) ? list.ToArray() : new Listener[0];
+        if (!_listeners.TryGetValue(id, out list))
+        {
+            yield break;
+        }
+
+        foreach (var listener in list.ToArray())
+        {
+            // Must be checked right before the call: an earlier handler may have removed this one.
+            if (listener.Removed)
+            {
+                continue;
+            }
+
+            var handler = listener.Handler as TCallback;
+            if (handler != null)
+            {
+                yield return handler;
+            }
+        }
     }
 }
